Problems in the skill trigger table currently pass without a trace. A lookup for a triggerId that does not exist gives the caller a substitute row or nothing, a server table with a repeated triggerId is accepted silently, and one empty row makes the sync throw halfway through. When the protobuf file fails to load, the error does not say which file it was. Each of these should leave a clear message naming the id, row or file involved, without flooding the log during battle. Lookup results must stay as they are.

The skill trigger table is pure configuration, so its faults are data faults: an id nobody defined, an id defined twice, a file that does not arrive. At the moment the helper absorbs most of these quietly, and the effect only shows up later as a skill that behaves oddly. I want the helper to say what is wrong at the point where it knows, while returning the same rows it returns today.

The most important case is GetById. When the index gives no hit, it returns whatever getTblskillTrigger4ProtobyId produces, with no check that the row carries the requested id. That method probably substitutes the row with triggerId -1000 when there is one and gives null otherwise. SkillManager passes ids straight from jinengxiaoguozu and SkillTrigger4AdvancedEffect hands the result to its base constructor, so a mistyped id in a skill row travels a long way before anyone notices.

Take a table holding only ids 3 and -1000. Today GetById(7) returns the -1000 row and says nothing. With the new code it returns the same row, but first logs that triggerId 7 does not exist and that the fallback row -1000 is used. GetById(3) returns its own row and logs nothing, and GetById(-1000) is quiet too, because the returned row has the id that was asked for.

Lookups can happen many times in a fight, so a message on every miss would drown everything else. The class already declares notExistIdList, a set of ints whose name fits exactly this purpose, while the lookup never consults it. HashSet.Add returns false for an id already present, so the reporting method can leave at once on a repeat. That gives one message per missing id with no further state, and a repeat costs one set probe on top of the scan that has already run.

A set that only grows would be wrong in another way. If id 7 is asked for before any table is cached, it is recorded, and a genuine gap in the table that arrives afterwards would never be mentioned. So every place that stores a new table also clears the set: the callback in loadBytesOnAndroidOrIOS, syncServerConfig and the 2Memory loader. For the same reason the message distinguishes a table that is not loaded yet from one that is loaded but lacks the id, since the first is an ordering problem and the second a data problem.

I considered throwing from GetById, or returning null instead of a substitute. Either would turn a tolerated data fault into a broken battle for callers that work today, which is far more than better reporting calls for. I also choose a warning rather than an error for misses, because the caller usually still gets a usable row, and some skill rows may well carry ids that were never meant to resolve. That last point is a guess about the data, and the once-per-id rule keeps it cheap if it holds.

In syncServerConfig the loop writes localDic [trg.triggerId] = trg for each row. With rows a and b both carrying id 5, b silently overwrites a in the index, and the comment there already admits that GetById(5) then gives b while GetBy on id 5 gives a. That is precisely the sort of disagreement a designer needs to hear about. The new code keeps the overwrite, so both answers stay as they are, but it collects the repeated id and logs one warning ending in 5 after the loop.

The same loop reads trg.triggerId with no check on trg. For the rows a, null, b, it indexes a, then throws a NullReferenceException at index 1, leaving localDic without b and the message without any hint of which row was at fault. With the new code the null row is skipped, a and b are both indexed, and a warning names row 1. This is the one place where an exception goes away. A complete index plus a precise message serves the sync better than half an index.

Both sync warnings are gathered into lists and written once, because a badly exported table could otherwise produce hundreds of lines. An id that occurs three times appears twice in the list, which is accurate enough: each entry stands for one row that replaced an earlier one. I join through ToArray so that the string[] overload is used, which also works on the older runtime profiles that Unity projects often target.

On the loading side, loadProtobufBytes hands failCallBack straight to the WWW loader, so whoever receives the error sees only the text the loader supplies. That text may or may not mention the file. Wrapping the callback appends protobufFilePath, including the file:// prefix when it was put on, so a loader text of "timeout" ends with the full path in parentheses. The wrapper also tolerates a missing callback, which matches the null checks on the path that is not mobile.

The success side has a gap as well. If the loader reports success with a null object, the callback in loadBytesOnAndroidOrIOS assigns null to localArray and nobody hears of it. Whether the loader ever does this has to be checked there, but the non-mobile branch already treats null as a failure, so I make the mobile branch agree. A caller of loadProtobufBytes therefore gets the fail callback in that case, and its success callback always receives a real table.

Tests should pin the results first: the same row for a hit, a duplicate and a miss, before and after the messages exist. Then they should cover a sync with a null row in the middle, checking that the rows after it can be found by id. If the log can be captured, two lookups of the same missing id should give one warning, and a fresh sync followed by another lookup should give a second. BattleTables already feeds tables through syncServerConfig, so it is a natural base for these cases.

@@ -27,6 +27,10 @@
 		/// skips it and scans the array.
 		/// </summary>
 		private static Dictionary<int, TblskillTrigger4Proto> localDic = null;
+		/// <summary>
+		/// Ids GetById has already reported as missing, so that each is logged once; cleared
+		/// whenever a new table is put into localArray.
+		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		public static void loadBytesOnAndroidOrIOS()
@@ -35,7 +39,10 @@
 				// Runs when the load completes, which on Android and iOS can be later; if
 				// syncServerConfig has already built localDic, the server copy is kept and these
 				// bytes are ignored.
-				if (localDic == null) localArray = obj;
+				if (localDic == null) {
+					localArray = obj;
+					notExistIdList.Clear ();
+				}
 			},msg => {
 				BLDebug.LogError ("TblskillTrigger4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -53,12 +60,30 @@
 				} else {
 					localDic.Clear ();
 				}
+				notExistIdList.Clear ();
+				List<string> nullRows = new List<string> ();
+				List<string> duplicateIds = new List<string> ();
 				for (int i = 0; i < arr.tblskillTriggerItems.Count; i++) {
 					TblskillTrigger4Proto trg = arr.tblskillTriggerItems [i];
+					if (trg == null) {
+						nullRows.Add (i.ToString ());
+						continue;
+					}
+					if (localDic.ContainsKey (trg.triggerId)) {
+						duplicateIds.Add (trg.triggerId.ToString ());
+					}
 					// On a duplicate triggerId the later row wins here, while the linear scans
 					// return the earlier one: with rows a and b both id 5, GetById(5) gives b but
 					// GetBy on id 5 gives a.
 					localDic [trg.triggerId] = trg;
+				}
+				if (nullRows.Count > 0) {
+					BLDebug.LogWarning ("TblskillTrigger4ProtoArrayCsvHelper.syncServerConfig skipped null rows at index: "
+						+ string.Join (",", nullRows.ToArray ()));
+				}
+				if (duplicateIds.Count > 0) {
+					BLDebug.LogWarning ("TblskillTrigger4ProtoArrayCsvHelper.syncServerConfig duplicate triggerId, GetById uses the last row: "
+						+ string.Join (",", duplicateIds.ToArray ()));
 				}
 			}
 		}
@@ -77,7 +102,33 @@
 					return tmp;
 				}
 			}
-			return getTblskillTrigger4ProtobyId (loadTblskillTrigger4ProtoArrayFromCsvFile (), triggerIdTmp);
+			TblskillTrigger4Proto ret = getTblskillTrigger4ProtobyId (loadTblskillTrigger4ProtoArrayFromCsvFile (), triggerIdTmp);
+			if (ret == null || ret.triggerId != triggerIdTmp) {
+				reportMissingTriggerId (triggerIdTmp, ret);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Logs a missing id once per cached table; fallback is the row GetById returns in its
+		/// place, or null.
+		/// </summary>
+		private static void reportMissingTriggerId(int triggerIdTmp, TblskillTrigger4Proto fallback){
+			if (!notExistIdList.Add (triggerIdTmp)) {
+				return;
+			}
+			string reason;
+			if (localArray == null) {
+				reason = " requested before the table is loaded";
+			} else {
+				reason = " does not exist";
+			}
+			string result;
+			if (fallback != null) {
+				result = ", using fallback row " + fallback.triggerId;
+			} else {
+				result = ", no fallback row either, returning null";
+			}
+			BLDebug.LogWarning ("TblskillTrigger4ProtoArrayCsvHelper.GetById triggerId " + triggerIdTmp + reason + result);
 		}
 		public static TblskillTrigger4Proto GetBy(Func<TblskillTrigger4Proto, bool> compareFunc){
 			return getTblskillTrigger4Proto(loadTblskillTrigger4ProtoArrayFromCsvFile(), compareFunc);
@@ -112,6 +163,7 @@
 			
 			string csvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Trigger(效果触发器).csv";
 			localArray = loadTblskillTrigger4ProtoArrayFromCsvFile (csvFilePath);
+			notExistIdList.Clear ();
 			return localArray;
 		}
 
@@ -252,7 +304,22 @@
 				if (!protobufFilePath.Contains ("://")) {
 					protobufFilePath = "file://" + protobufFilePath;
 				}
-				net.telderix.common.util.WWWResLoadUtil.loadProtoBufObjectByWWW<TblskillTrigger4ProtoArray> (protobufFilePath, loadSuccCallBack, failCallBack);
+				// Every failure names the file, and a null table counts as a failure, as it does
+				// off mobile.
+				Action<string> failWithPath = msg => {
+					if (failCallBack != null) {
+						failCallBack (msg + " (file: " + protobufFilePath + ")");
+					}
+				};
+				net.telderix.common.util.WWWResLoadUtil.loadProtoBufObjectByWWW<TblskillTrigger4ProtoArray> (protobufFilePath, obj => {
+					if (obj == null) {
+						failWithPath ("obj is null");
+						return;
+					}
+					if (loadSuccCallBack != null) {
+						loadSuccCallBack (obj);
+					}
+				}, failWithPath);
 				return;
 			} else {
 				// Off mobile, loading is synchronous: the callback runs before this method
